The buffer test only covers a buffer that is already full. It starts with 500 files, adds one batch, and checks that the oldest file is dropped. Nothing checks the other side of the limit. A buffer with fewer than 500 files should keep every file and simply grow by one. A worker that trimmed too early, for example at 499 or on every write, would still pass. I want the test to cover an empty buffer, a single file, one short of the limit, and the full limit. That way both the growing and the evicting behaviour are pinned down.

Today `TheBufferKeepsTheNewest500Batches` is a single `[Fact]`. It creates the buffer directory and writes `old-000.json` through `old-499.json`, each holding `{}`. It pauses 50 ms after the first and after the last file. Then it calls the private `BufferTelemetry` through `Call<Task>` with an empty JSON object. It asserts three things: 500 files remain, `old-000.json` is gone, and exactly one file name does not start with `old-`. That proves eviction when the buffer is already at the limit, and nothing more.

The gap is below the limit. The test name promises that the buffer keeps the newest 500 batches. A buffer with 499 files therefore has room for one more without losing anything. An off-by-one in the worker's comparison would evict at 499, and the current test would not notice. The same goes for an implementation that always deletes the oldest file before writing. Both are exactly the mistakes a limit like this invites.

An empty buffer, or one with a single file, is also untested. Those are the common cases after a short outage, so a regression there would matter more in practice than one at the limit.

I want one test body run over several starting counts, so I am turning the fact into a `[Theory]` with an `existing` parameter. The cases are 0, 1, 499 and 500. Zero is the empty buffer. One is the smallest buffer that has an oldest file to lose. 499 is the last count where nothing should be evicted. 500 is the existing case, kept exactly as it is.

I considered a second, separate fact for 499 that copies the loop. That would duplicate the careful timing comment and the pauses. The theory keeps one body and one set of assertions.

The setup loop moves into a `FillBuffer(count)` helper. It keeps the same naming pattern `old-{i:D3}.json`, the same `{}` contents, and the same pauses. The pause condition changes from `i is 0 or 499` to `i == 0 || i == count - 1`, so it still fires after the first and the last file whatever the count is.

For a count of 1, both conditions hold on the same iteration, so there is a single 50 ms pause. That still leaves `old-000` older than the batch written afterwards. For a count of 0 the loop never runs and only the directory is created. The helper still creates the directory first because the test's original setup does so, and I do not want the empty case to depend on whether the worker creates the directory itself.

The call to `BufferTelemetry` moves into a small `BufferOneBatch` helper. It is the same `Call<Task>` invocation with a fresh `AgentWorker` and the `{}` element, just named for what it does in the test.

The expected file count becomes `Math.Min(existing + 1, 500)`. With 0 files the test expects 1. With 1 it expects 2. With 499 it expects 500. With 500 it expects 500, which is the same value as the old assertion.

The old-file check now depends on the count. When `existing >= 500`, `old-000.json` must be absent, as today. When there is at least one old file but fewer than 500, it must still be present. That is the assertion that catches premature eviction.

I also assert that the number of `old-` files is `Math.Min(existing, 499)`. At 499 this means every old file survives. At 500 it means exactly one was removed, not several. That sharpens the full case slightly without loosening it. `Assert.Single` on the non-`old-` name stays for every count, so each case still proves the new batch itself was kept.

Two examples under the new lines. With `existing` 499, the directory holds `old-000` through `old-498`. After one batch it holds 500 files, `old-000.json` is still there, and 499 names start with `old-`. An implementation that evicts at 499 would leave 499 files without `old-000` and fail three assertions. With `existing` 500 the outcome is the same as today: 500 files, no `old-000.json`, 499 old files and one new.

The cleanup between cases is probably handled by `Dispose`, which waits on `Clean()` after every test. Each theory case gets its own class instance, so each starts from whatever `Clean` leaves, presumably a missing buffer directory. That is why `FillBuffer` creates the directory unconditionally.

The header comment says the second test fills the buffer with 500 files. I am rewording it to describe the four starting counts and the two behaviours. The first test and its offline batch are untouched.

@@ -3,8 +3,9 @@
  * buffered batch beside a truncated leftover file. Then, against a site from StartSite, a fresh
  * worker must deliver the buffered batch and its own telemetry and run four queued commands,
  * reporting each result in order. Once the device is deleted, the worker's execution must end by
- * itself with the stored config cleared. A second test fills the buffer with 500 files and checks
- * that buffering one more drops the oldest.
+ * itself with the stored config cleared. A second test fills the buffer with 0, 1, 499 or 500 files
+ * and checks that buffering one more keeps every file until 500 are present and drops the oldest
+ * from then on.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -79,21 +80,39 @@
         finally { site.Stop(); }
     }
 
-    [Fact]
-    public async Task TheBufferKeepsTheNewest500Batches()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(499)]
+    [InlineData(500)]
+    public async Task TheBufferKeepsTheNewest500Batches(int existing)
+    {
+        FillBuffer(existing);
+        // One more batch goes through BufferTelemetry with the given number of files already present.
+        await BufferOneBatch();
+        var kept = Directory.GetFiles(BufferDirectory).Select(Path.GetFileName).ToArray();
+        // The buffer grows by one until it holds 500 files; from then on it stays at 500, the new
+        // batch is kept and old-000, written first, is the one removed.
+        Assert.Equal(Math.Min(existing + 1, 500), kept.Length);
+        if (existing >= 500) Assert.DoesNotContain("old-000.json", kept);
+        else if (existing > 0) Assert.Contains("old-000.json", kept); // nothing is dropped below the limit
+        // Every old file but the oldest survives even at the limit, so only one was removed.
+        Assert.Equal(Math.Min(existing, 499), kept.Count(name => name!.StartsWith("old-")));
+        Assert.Single(kept, name => !name!.StartsWith("old-"));
+    }
+
+    // Writes count placeholder batches named old-000 onwards. The file system's clock is coarse, so
+    // the pauses after the first and the last keep old-000 the oldest and the next batch the newest.
+    static void FillBuffer(int count)
     {
         Directory.CreateDirectory(BufferDirectory);
-        for (var i = 0; i < 500; i++)
+        for (var i = 0; i < count; i++)
         {
             File.WriteAllText(Path.Combine(BufferDirectory, $"old-{i:D3}.json"), "{}");
-            if (i is 0 or 499) Thread.Sleep(50); // the file system's clock is coarse: the first file is the oldest, the batch the newest
+            if (i == 0 || i == count - 1) Thread.Sleep(50);
         }
-        // One more batch goes through BufferTelemetry with 500 files already present.
-        await Call<Task>(typeof(AgentWorker), new AgentWorker(), "BufferTelemetry", JsonDocument.Parse("{}").RootElement);
-        var kept = Directory.GetFiles(BufferDirectory).Select(Path.GetFileName).ToArray();
-        // Still 500 files: the new batch is kept, and old-000, written first, is the one removed.
-        Assert.Equal(500, kept.Length);
-        Assert.DoesNotContain("old-000.json", kept);
-        Assert.Single(kept, name => !name!.StartsWith("old-"));
     }
+
+    // Buffers one empty batch the way the worker does when the site cannot be reached.
+    static Task BufferOneBatch() => Call<Task>(typeof(AgentWorker), new AgentWorker(), "BufferTelemetry", JsonDocument.Parse("{}").RootElement);
 }
